A query that yields one value, such as a row count, can only be run through the table-returning query method today. The caller then has to dig out row 0, column 0 and parse a string, because every cell is stored as text. Add a way to run a parameterised query and get that single value back in its native type, with null when there is no value.

Today ExecuteQuery is the only way to run a query. It builds an FbCommand, attaches each argument as a positional @argN parameter typed by MapObjectTypeToDbType, binds the shared _connection, and copies the reader into a DataTable. The column comments say new DataColumns default to string, so every value ends up in its string form. That suits the repair order, customer and employee lookups. It is clumsy for the transaction count query, which is a SELECT COUNT(*) AS TRANS_COUNT. Its caller probably reads the single cell and converts the text back into a number.

I want a scalar entry point that accepts the same query text and params arguments as ExecuteQuery. It should return the first column of the first row as the provider delivers it. FbCommand already offers ExecuteScalar, so the new method needs no reader loop. The shape of its result needs care, though. Under the usual ADO.NET convention, ExecuteScalar gives null when there are no rows and DBNull.Value when the value is SQL NULL. ExecuteQuery already turns NULL cells into null for Field<string> by skipping DBNull, so I map DBNull to null as well. Callers then check a single case.

The parameter-building loop and the connection binding must stay identical in both paths, or the @argN numbering and type mapping could drift apart. I move them into one private helper that returns a ready command. ExecuteQuery and the new method both call it. I keep ConstructCommand public and unchanged, since something outside may use it. I also keep the "must be set after Connect" comment next to the connection assignment, where it still holds. ExecuteQuery's behaviour does not change: the same parameters, the same connection and the same table building.

Two examples. With SELECT COUNT(*) AS TRANS_COUNT over three matching rows, ExecuteQuery returns a table with one TRANS_COUNT column and one row whose cell holds the string "3". The new method returns the boxed numeric value 3 directly, whatever integer type the provider uses for COUNT. With a query whose only row holds NULL, such as a MAX over nothing, ExecuteQuery returns one row with the cell left unset, and the new method returns null. A query that matches no rows gives a table with no columns from ExecuteQuery and null from the new method.

A test should check three things. Arguments still bind in order as @arg1, @arg2 through the shared helper, so a DateTime argument still goes in as FbDbType.Date. A NULL result comes back as null rather than DBNull.Value. The existing callers of ExecuteQuery get identical tables. Like ExecuteQuery, the new method runs on whatever connection Connect last opened. Calling it before Connect fails the same way ExecuteQuery does, and I leave that alone.

@@ -100,21 +100,7 @@
     /// </summary>
     public static DataTable ExecuteQuery(string queryText, params object[] args) {
       var table = new DataTable();
-      FbCommand command = ConstructCommand(queryText);
-
-      //construct aliased parameters to the constructed command
-      for (var i = 0; i < args.Length; i++) {
-        // Parameters are named by position, so @arg1 is args[0]. Query text must use @argN in the
-        // same order as args.
-        command.Parameters.Add(new FbParameter {
-          ParameterName = String.Format("@arg{0}", i + 1),
-          FbDbType = MapObjectTypeToDbType(args[i]),
-          Value = args[i]
-        });
-      }
-
-      // Must be set after Connect. Before that, or after Disconnect, _connection is null.
-      command.Connection = _connection;
+      FbCommand command = BuildParameterizedCommand(queryText, args);
 
       DbDataReader reader = command.ExecuteReader();
       try {
@@ -134,6 +120,40 @@
       }
       return table;
     }
+
+    /// <summary>
+    /// Execute a database query that yields a single value, such as a COUNT(*). Parameters are passed the
+    /// same way as ExecuteQuery. Returns the first column of the first row in its native type, or null when
+    /// the query returns no rows or a NULL value.
+    /// </summary>
+    public static object ExecuteScalar(string queryText, params object[] args) {
+      FbCommand command = BuildParameterizedCommand(queryText, args);
+      object result = command.ExecuteScalar();
+      return result == DBNull.Value ? null : result;
+    }
+
+    /// <summary>
+    /// Create a plain text command for the given query with the args attached as positional parameters,
+    /// bound to the shared connection.
+    /// </summary>
+    private static FbCommand BuildParameterizedCommand(string queryText, object[] args) {
+      FbCommand command = ConstructCommand(queryText);
+
+      //construct aliased parameters to the constructed command
+      for (var i = 0; i < args.Length; i++) {
+        // Parameters are named by position, so @arg1 is args[0]. Query text must use @argN in the
+        // same order as args.
+        command.Parameters.Add(new FbParameter {
+          ParameterName = String.Format("@arg{0}", i + 1),
+          FbDbType = MapObjectTypeToDbType(args[i]),
+          Value = args[i]
+        });
+      }
+
+      // Must be set after Connect. Before that, or after Disconnect, _connection is null.
+      command.Connection = _connection;
+      return command;
+    }
     
     /// <summary>
     /// Convert an arg list object to a FbDbType required for command parameters by native C# type
